The diagnostic page loses track of whose test it is running. Once an external start/stop signal has arrived, tests the operator later starts on the page finish without any result dialog, so a failure can go unnoticed. A stopped test can still announce a result afterwards, and a test started externally while an earlier result is on screen is never seen to finish. Every test started on the page should report its result, externally started ones should stay silent as today, and a stopped test should report nothing. Result texts and controller commands stay the same.

The page follows a running test with two private booleans besides the bound IsInProgress. IsValidateProgress says that a result is awaited, and isShowSuccess says whether that result may appear in a dialog. Both belong to a single test, but neither is handled that way. One outlives the test it was meant for, and the other is cleared too late on one path and not at all on another. All three symptoms come from that.

The clearest case is isShowSuccess. It starts as true, the external start/stop handler sets it to false, and the comment on the field says outright that it never goes back to true. The intent is reasonable: a test driven from outside should not raise a modal dialog on this page. The effect is wider, because the silence covers every later test too, including ones the operator starts and confirms on the page.

Take an operator who starts a test after one external event has come and gone, and a sample that arrives in ProcessTest with progress 100. Under the present lines the success text is built, IsInProgress becomes false, and then the isShowSuccess check skips the dialog. With progress 103 the controller's failure message is fetched and dropped in the same way. The failure is the worse loss, since the page simply returns to its idle state as if nothing went wrong. With the new lines the test is recorded as started from the page, so 100 opens the success dialog and 103 opens the failure dialog, whatever happened before.

The second symptom is in StopTest. It clears IsInProgress and sends the controller back through SetMeasure and ExitProcessDiagnostic, but its own comment admits that IsValidateProgress stays as it was. After a stop the page is therefore still waiting. If a sample with ProcessTest and progress 103 is already on its way, the present code opens a failure dialog for a test the operator has just ended. With the new lines, stopping also ends the wait, and the same sample only updates the displayed data.

The third symptom is about order. The completion code sets IsInProgress to false, shows the modal dialog, and sets IsValidateProgress to false only after the dialog closes. If an external start gets through while the dialog is open, it sets both flags to true for its own test, and closing the old dialog then wipes the new IsValidateProgress. That test never completes as far as the page is concerned, and IsInProgress stays true until something stops it. Whether the event can be delivered at that moment depends on which thread raises it, which I would still have to check, but a modal dialog does keep pumping dispatcher work, so I treat it as possible.

The smallest repair would be to set isShowSuccess back to true in Start and clear IsValidateProgress in StopTest. That handles the first two symptoms but leaves two booleans that only mean something together and have to be updated in step at every entry point. The present trouble grew out of exactly that arrangement. I prefer one value that says who started the awaited test, with a state for no test at all, so that a silent flag left over from an earlier test cannot exist.

So both booleans give way to a small private enum, DiagnoseRunSource, with None, Page and External, held in _PendingRun. Start records Page, the external handler records External, and StopTest and completion put it back to None. I leave IsInProgress alone. It is a public bound property and the external handler already uses it to choose between stopping and starting; folding it into the new value would touch more than this problem needs.

Completion moves out of the nested lambda into its own method, CompleteRun. ReceiveLiveData keeps the finish test exactly as it is, ProcessTest with progress of 100 or more, and works out success as progress equal to 100 before it goes to the dispatcher. The verdict is thereby fixed by the sample that triggered it and is not read again from the bound LiveData once the call gets its turn. The dispatcher call stays synchronous, as now, so the thread delivering the sample still waits for the dialog to close.

There is a gap between the check in ReceiveLiveData and the moment the UI thread picks up the call. If samples arrive on another thread, which the use of Dispatcher.Invoke suggests, the operator may press stop in that gap. CompleteRun therefore reads _PendingRun again and returns when it is None. A second completion that gets in while the first dialog is open meets the same check and cannot open another dialog for the same test.

Inside CompleteRun the order matters. I fetch the text first, then clear _PendingRun and IsInProgress together, and only then open the dialog. Clearing before the dialog cures the third symptom, because nothing is written to the state after it closes. Fetching the text before clearing keeps a present property: if the controller request throws, the test still counts as awaited and a later sample can try again.

The texts do not change. Both outcomes already call GetNngProcessDiagnosticMessages once with the current type, so a single call ahead of the branch gives the same traffic, and success still ignores its answer in favour of LAN_DiagnoseSuccessTip. The accumulator test keeps its additional line with value and unit when the Accumulator entry is present. An external test still makes the request although nothing is displayed, since I do not want to change what the controller receives.

Nor do I align the two start paths. The external one marks the test as awaited before it calls EntryProcessDiagnostic and SetProcessDiagnosticItem, while Start does so after both calls. That difference may matter for a sample left over from a previous test, and nothing here shows which order is right, so each path keeps its own. The main view model detaches SystemAPI_ProcessDiagnosticUIStartOrStopEvent from its event by name, so that method stays public with the same signature.

Several comments describe the old flags and would become false: the overview at the top of the file, the field comments, the remark in the external handler about finishing without a dialog, the mention of flags in Start, and the summary on StopTest. They change along with the code. The rule about silence now sits beside the assignment of External, where it applies to that one test.

A test should pin down the sequences rather than single calls. An external start that finishes at 100 shows no dialog, and a page start after it that finishes at 100 shows one. A page start, then a stop, then a ProcessTest sample at 103 shows none and leaves IsInProgress false. An external start made while a result dialog is open must still bring IsInProgress back to false when its own sample reaches 100. The dialogs and the controller API are used directly here, so these are probably manual checks for now, unless a stand-in for both already exists.

@@ -3,8 +3,9 @@
  * given to the constructor. The key sets the page title and the test type sent to the controller.
  * Start, the external start/stop event and the navigation overrides drive the controller's
  * diagnostic mode. Live data from ControllerAPI updates the bound LiveData and LiquidCircuitInfo.
- * IsValidateProgress and IsInProgress mark a running test, and when the reported progress reaches
- * 100 or more the result is shown in a dialog.
+ * IsInProgress marks a running test and _PendingRun remembers who started it. When the reported
+ * progress reaches 100 or more the test is finished, and its result is shown in a dialog if it was
+ * started from this page.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -32,15 +33,22 @@
         string _Title;
         bool _IsInProgress;
         /// <summary>
-        /// Starts true and is set to false by the external start/stop event, never back to true
-        /// here, so after that event the completion dialog is no longer shown for this page.
-        /// </summary>
-        bool isShowSuccess = true;
-        /// <summary>
-        /// True from the moment a test is started until its completion has been handled; only while
-        /// it is set does ReceiveLiveData look for a finished test.
-        /// </summary>
-        bool IsValidateProgress = false;
+        /// Tells who started the test whose result is awaited.
+        /// </summary>
+        private enum DiagnoseRunSource
+        {
+            // No result is awaited.
+            None,
+            // Started by the user on this page; the result is shown in a dialog.
+            Page,
+            // Started by the external start/stop event; the test finishes without a dialog.
+            External
+        }
+        /// <summary>
+        /// Set when a test is started and back to None when it is stopped or its result is taken;
+        /// only while it is not None does ReceiveLiveData look for a finished test.
+        /// </summary>
+        DiagnoseRunSource _PendingRun = DiagnoseRunSource.None;
 
         public DiagnoseStartViewModel(string param)
         {
@@ -64,8 +72,6 @@
         /// </summary>
         public void SystemAPI_ProcessDiagnosticUIStartOrStopEvent()
         {
-            // A test started or stopped through this event finishes without a result dialog.
-            isShowSuccess = false;
             // Removing before adding keeps the handler from being attached twice when it is
             // already subscribed once.
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
@@ -77,8 +83,8 @@
             else
             {
                 // Same controller calls as Start, but with no SetMeasure and no confirmation
-                // dialog.
-                IsValidateProgress = true;
+                // dialog. This test, and only this one, finishes without a result dialog.
+                _PendingRun = DiagnoseRunSource.External;
                 IsInProgress = true;
                 ControllerAPI.EntryProcessDiagnostic();
                 ControllerAPI.SetProcessDiagnosticItem((byte)_DiagnoseType);
@@ -168,66 +174,68 @@
             if (LiveData.ControlStatus == ControllerRunningStatus.ProcessTest)
                 LiveData.ControlExecutinngProgress = liveData.ControlExecutinngProgress;
 
-            if (IsValidateProgress)
-            {
-                // A finished test is reported as a progress of 100 or more while in ProcessTest.
-                if (LiveData.ControlStatus == ControllerRunningStatus.ProcessTest
+            // A finished test is reported as a progress of 100 or more while in ProcessTest.
+            if (_PendingRun != DiagnoseRunSource.None
+                && LiveData.ControlStatus == ControllerRunningStatus.ProcessTest
                 && LiveData.ControlExecutinngProgress >= 100)
+            {
+                // Exactly 100 counts as success; any higher value counts as failure.
+                bool isSuccess = LiveData.ControlExecutinngProgress == 100;
+                // Runs on the UI dispatcher because it creates dialogs and sets bound
+                // properties; the modal dialog keeps this call waiting until it is closed.
+                App.Current.Dispatcher.Invoke(() => CompleteRun(liveData, isSuccess));
+            }
+
+            if (liveData.LiquidCircuitInfo != null)
+            {
+
+                ReceiveLiquidCircuitInfo(liveData.LiquidCircuitInfo);
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of the awaited test and, if the test was started from this page, shows
+        /// it in a dialog. Must run on the UI thread.
+        /// </summary>
+        private void CompleteRun(IXVOTRA.NngClient.Model.LiveData liveData, bool isSuccess)
+        {
+            // The test may have been stopped, or its result already taken, while this call waited
+            // for the UI thread.
+            DiagnoseRunSource source = _PendingRun;
+            if (source == DiagnoseRunSource.None)
+                return;
+
+            LanguageResource language = LanguageHelper.LanguageResource;
+            // The messages are requested for both outcomes, but only a failure shows their text.
+            var result = ControllerAPI.GetNngProcessDiagnosticMessages((byte)_DiagnoseType);
+            string message;
+            if (isSuccess)
+            {
+                message = language["LAN_DiagnoseSuccessTip"];
+                // For the accumulator test only, the success text gets an extra line with the
+                // Accumulator value and unit from the sample's RealTimeInfo, if that entry exists.
+                if (_DiagnoseType == ControllerProcessTestType.AccumulatorChargingPressure_105)
                 {
-                    // Runs on the UI dispatcher because it creates dialogs and sets bound
-                    // properties; the modal dialog keeps this call waiting until it is closed.
-                    App.Current.Dispatcher.Invoke(() =>
+                    var info = liveData.RealTimeInfo.FirstOrDefault(o => o.Type == ExtendInfoType.Accumulator);
+                    if (info != null)
                     {
-                        LanguageResource language = LanguageHelper.LanguageResource;
-                        string title = language[_DiagnoseTypeText];
-                        string message = string.Empty;
-                        bool isSuccess = true;
-                        // Exactly 100 counts as success; any higher value counts as failure, and
-                        // its text comes from the controller.
-                        if (LiveData.ControlExecutinngProgress == 100)
-                        {
-                            // The messages are requested here, but only the localized success tip
-                            // is shown.
-                            ControllerAPI.GetNngProcessDiagnosticMessages((byte)_DiagnoseType);
-                            message = language["LAN_DiagnoseSuccessTip"];
-                            // For the accumulator test only, the success text gets an extra line
-                            // with the Accumulator value and unit from the sample's RealTimeInfo,
-                            // if that entry exists.
-                            if (_DiagnoseType == ControllerProcessTestType.AccumulatorChargingPressure_105)
-                            {
-                                var info = liveData.RealTimeInfo.FirstOrDefault(o => o.Type == ExtendInfoType.Accumulator);
-                                if (info != null)
-                                {
-                                    message += "\r\n" + language["LAN_RunningInfo_Ac"] + language["LAN_Colon"] + " " + info.ValueText + info.UnitText;
-                                }
-                            }
-                            isSuccess = true;
-
-                        }
-                        else if (LiveData.ControlExecutinngProgress > 100)
-                        {
-                            message = ControllerAPI.GetNngProcessDiagnosticMessages((byte)_DiagnoseType).DiagnosticMessage;
-                            isSuccess = false;
-                        }
-                        // Cleared before the dialog opens, so the Start/Stop bindings change even
-                        // while the result is still on screen.
-                        IsInProgress = false;
-                        if (isShowSuccess)
-                        {
-                            InformationDialog infoDialog = new InformationDialog(title, message, isSuccess);
-                            infoDialog.ShowDialog();
-                        }
-                        // Cleared last, once the dialog has closed, so this sample's result is
-                        // handled once.
-                        IsValidateProgress = false;
-                    });
+                        message += "\r\n" + language["LAN_RunningInfo_Ac"] + language["LAN_Colon"] + " " + info.ValueText + info.UnitText;
+                    }
                 }
             }
-
-            if (liveData.LiquidCircuitInfo != null)
-            {
-
-                ReceiveLiquidCircuitInfo(liveData.LiquidCircuitInfo);
+            else
+            {
+                message = result.DiagnosticMessage;
+            }
+
+            // Both are cleared before the dialog opens, so the Start/Stop bindings change at once
+            // and a test started while the result is on screen keeps its own state.
+            _PendingRun = DiagnoseRunSource.None;
+            IsInProgress = false;
+            if (source == DiagnoseRunSource.Page)
+            {
+                InformationDialog infoDialog = new InformationDialog(language[_DiagnoseTypeText], message, isSuccess);
+                infoDialog.ShowDialog();
             }
         }
 
@@ -326,11 +334,11 @@
             WarningInfoDialog infoDialog = new WarningInfoDialog(language[_DiagnoseTypeText], language["LAN_SelfCalibrationStartTip"], true);
             if (infoDialog.ShowDialog().Value)
             {
-                // Enter diagnostic mode first, then choose the item; the flags are set only after
-                // both calls.
+                // Enter diagnostic mode first, then choose the item; the test is marked as running
+                // only after both calls.
                 ControllerAPI.EntryProcessDiagnostic();
                 ControllerAPI.SetProcessDiagnosticItem((byte)_DiagnoseType);
-                IsValidateProgress = true;
+                _PendingRun = DiagnoseRunSource.Page;
                 IsInProgress = true;
             }
         }
@@ -342,11 +350,12 @@
             StopTest();
         }
         /// <summary>
-        /// Leaves diagnostic mode by way of measure mode and clears IsInProgress, but
-        /// IsValidateProgress stays as it was.
+        /// Leaves diagnostic mode by way of measure mode and clears the run state, so a stopped
+        /// test reports no result.
         /// </summary>
         private void StopTest()
         {
+            _PendingRun = DiagnoseRunSource.None;
             IsInProgress = false;
             ControllerAPI.SetMeasure();
             ControllerAPI.ExitProcessDiagnostic();
